Duplicating the same aura twice leaves two auras with the same "Foo - copy" name in the same folder, and duplicating a copy gives "Foo - copy - copy". Duplicating a folder twice likewise asks for the same "- copy" folder again, even when it already holds auras. The results are hard to tell apart in the tree.

Copies should get the first free name: "Foo - copy", then "Foo - copy 2", "Foo - copy 3". Copying a copy should continue that numbering. This applies to auras renamed on an id clash and to duplicated folders. A first copy keeps today's name.

The naming of copies rests on one small helper, ToCopyName, which appends " - copy" to whatever it is given and looks at nothing else. It serves both aura names and folder paths. Because it never asks whether the result is already in use, the same input always yields the same output, and that is the whole cause of the problem.

For auras, the name is chosen while an id clash is being settled. When the incoming aura and the existing tab have equal full paths, the name becomes ToCopyName(oldName); otherwise the old name stays. The id is always fresh, so nothing breaks technically when two copies share a name. The user simply ends up with two entries that look identical.

Take a folder A holding only Foo. The first duplicate clashes with Foo at the same full path and becomes "Foo - copy". The second duplicate starts from Foo again, clashes with Foo again, and becomes "Foo - copy" once more. With the new rule the first result is unchanged, while the second finds "Foo - copy" in use and becomes "Foo - copy 2".

Now take the copy itself as the source. Today "Foo - copy" clashes with its own tab and turns into "Foo - copy - copy", and each further generation makes the name longer. I want the existing suffix, with or without a number, taken off first, so the base is Foo again. "Foo - copy" is in use by the source, so the result is "Foo - copy 2". That keeps one numbering for the family instead of nested suffixes.

Folders have the same flaw through a different call. DuplicateTab passes ToCopyName(sourcePath) to auraTreeService.CreateFolder, so duplicating "A/B" twice asks for "A/B - copy" both times. What CreateFolder does with a path that already exists still has to be checked, but if it hands back the existing folder, the second set of auras probably lands among the first. Choosing "A/B - copy 2" beforehand avoids depending on that answer.

I could put the search for a free name inside ToCopyName itself, but the two uses need different notions of "in use". An aura name is compared against full paths in one folder, while a folder path is in use when auras sit beneath it. So the numbering lives in one helper, ToFreeCopyName, which takes a predicate, and each use supplies its own. ToCopyName keeps its place and gains an optional number that defaults to 1, so a call with just a name still returns exactly what it does now.

For auras I compare full paths rather than bare names, because two auras named "Foo - copy" in different folders are no problem. The code already reads FullPath on both the tab and the incoming properties, so I stay with that member. To form a candidate path I take the aura's current full path, drop its name from the end and append the candidate name. I expect FullPath to end in the name; if it does not, the whole path serves as the prefix, most likely nothing matches, and the plain " - copy" name comes out as today.

I considered assigning each candidate to aura.Name and re-reading FullPath until it was unique. That is shorter, but it loops forever if FullPath turns out not to follow Name, and it leaves half-chosen names on the object along the way. Building a set of used paths once and testing candidates against it always ends, since the set is finite and every candidate is different.

The open tabs alone are not enough for that set. A batch can carry several auras that need renaming before any of them is opened. Suppose Foo and "Foo - copy" are both open and both arrive again in one batch at the same paths. Foo becomes "Foo - copy 2", which exists only in the batch. When "Foo - copy" is handled next, it must see that name too, or it would also pick 2. With the batch included it gets "Foo - copy 3".

For folders I test whether any open tab's full path starts with the candidate and continues with a path separator. The separator check matters: "A/B - copy 2/Foo" starts with "A/B - copy", yet it says nothing about that folder. I accept both slash characters, because these lines do not settle which one the tree uses. A folder with no auras in it is not detected this way, so a leftover empty copy folder is requested again exactly as it is now.

Stripping the suffix introduces one trap of its own. If the source is an empty folder "A/B - copy", the base is "A/B", the first candidate is "A/B - copy", and no tab sits under it. Without care, the duplicate would ask for the source folder itself, where today it asks for "A/B - copy - copy". So the folder predicate also treats the source path as in use, and the result is "A/B - copy 2".

The suffix pattern is anchored to the end of the text, so "X - copy/B" is left alone and only the last segment of a folder path counts. It also requires at least one character before the suffix, so a name that consists solely of " - copy" is not reduced to nothing. A missing name is treated as empty, because plain concatenation tolerates null today while the regular expression would throw. Comparison is ordinal, in line with the string.Equals check that decides whether a rename is needed.

The other outcomes of a clash stay as they are. An aura whose full path differs from the existing tab's keeps its name and only gets a new id, so auras inside a duplicated folder still carry their original names. Code elsewhere in the class also calls ResolveConflicts with a list and a resolution; the signature does not move, and such callers see different names only where a same-path copy is made and its plain name is in use or already carries the suffix.

Tests should pin the first copy of Foo as "Foo - copy", the second as "Foo - copy 2", and a copy of "Foo - copy" as the next free number. A gap should be filled, so with Foo and "Foo - copy 2" open the next result is "Foo - copy". The batch case above deserves its own test, as do a twice-duplicated folder with auras, a duplicate of an empty "A/B - copy", and a "Foo - copy" in another folder that must not affect the numbering.

@@ -4,7 +4,8 @@
  * then settles any clash with an existing tab by removing that tab, giving the aura a fresh id or
  * dropping the aura. AddTabs rejects any clash that is still left. Duplication clones the
  * properties, moves directory paths under a new copy folder, resolves clashes without prompting,
- * opens the result and selects the first new tab. Separately, AcquireSlot and ConcurrencyLimiter
+ * opens the result and selects the first new tab. Copies are numbered, so that each one gets the
+ * first name that is still free. Separately, AcquireSlot and ConcurrencyLimiter
  * gate callers through a semaphore whose limit can change at run time.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
@@ -44,6 +46,14 @@
     private static readonly int MaxDirectoryChildCount = 100;
     private static readonly int HistoryCapacity = 5;
 
+    private const string CopySuffix = " - copy";
+
+    /// <summary>
+    /// Matches one trailing copy suffix with its optional number, for example " - copy" or
+    /// " - copy 2". At least one character must precede it, so a name is never stripped to nothing.
+    /// </summary>
+    private static readonly Regex CopySuffixRegex = new($"(?<=.){Regex.Escape(CopySuffix)}( [0-9]+)?$", RegexOptions.Compiled);
+
     /// <summary>
     /// Each button carries a ConflictResolution value that ResolveConflicts casts back, so every
     /// value used here must be one its switch handles.
@@ -313,9 +323,9 @@
                     var newId = uniqueIdGenerator.Next();
                     var oldName = aura.Name;
                     // The name changes only when both full paths are equal. For example, Foo
-                    // clashing at the same path becomes "Foo - copy", while Foo in another folder
-                    // keeps its name.
-                    var newName = string.Equals(existingTab.FullPath, aura.FullPath) ? ToCopyName(oldName) : oldName;
+                    // clashing at the same path becomes "Foo - copy", or "Foo - copy 2" if that
+                    // name is in use there, while Foo in another folder keeps its name.
+                    var newName = string.Equals(existingTab.FullPath, aura.FullPath) ? ToFreeAuraCopyName(aura, auras) : oldName;
                     Log.Debug($"Fixing Id conflict, original aura {aura.Name} X-{oldId}, new aura {newName} X-{newId}");
                     aura.Name = newName;
                     aura.Id = newId;
@@ -399,11 +409,62 @@
     }
 
     /// <summary>
-    /// Used for both aura names and folder paths.
-    /// </summary>
-    private static string ToCopyName(string name)
-    {
-        return name + " - copy";
+    /// Used for both aura names and folder paths. The first copy carries no number, later ones
+    /// do, for example "Foo - copy" and "Foo - copy 2".
+    /// </summary>
+    private static string ToCopyName(string name, int copyNumber = 1)
+    {
+        var copyName = name + CopySuffix;
+        return copyNumber > 1 ? $"{copyName} {copyNumber}" : copyName;
+    }
+
+    /// <summary>
+    /// Returns the first copy name that is not taken. A copy suffix already present is dropped
+    /// first, so copying "Foo - copy" continues the numbering of Foo.
+    /// </summary>
+    private static string ToFreeCopyName(string name, Func<string, bool> isTaken)
+    {
+        var originalName = CopySuffixRegex.Replace(name ?? string.Empty, string.Empty);
+        var copyNumber = 1;
+        var copyName = ToCopyName(originalName);
+        while (isTaken(copyName))
+        {
+            copyNumber++;
+            copyName = ToCopyName(originalName, copyNumber);
+        }
+
+        return copyName;
+    }
+
+    /// <summary>
+    /// Names are compared within the folder of the aura. The batch is checked along with the open
+    /// tabs, because auras renamed earlier in the same batch are not opened yet.
+    /// </summary>
+    private string ToFreeAuraCopyName(OverlayAuraProperties aura, IEnumerable<OverlayAuraProperties> batch)
+    {
+        var name = aura.Name ?? string.Empty;
+        var fullPath = aura.FullPath ?? string.Empty;
+        var folderPrefix = fullPath.EndsWith(name, StringComparison.Ordinal)
+            ? fullPath.Substring(0, fullPath.Length - name.Length)
+            : fullPath;
+        var takenPaths = new HashSet<string>(
+            tabsById.Items.Select(x => x.FullPath).Concat(batch.Select(x => x.FullPath)),
+            StringComparer.Ordinal);
+        return ToFreeCopyName(name, x => takenPaths.Contains(folderPrefix + x));
+    }
+
+    /// <summary>
+    /// Looks at open tabs at any depth below the folder, so an empty folder is not detected.
+    /// </summary>
+    private bool HasAurasInFolder(string folderPath)
+    {
+        // The separator check keeps "A/B - copy 2" from counting as a part of "A/B - copy".
+        return tabsById.Items
+            .Select(x => x.FullPath)
+            .Any(x => x != null &&
+                      x.Length > folderPath.Length &&
+                      x.StartsWith(folderPath, StringComparison.Ordinal) &&
+                      x[folderPath.Length] is '/' or '\\');
     }
 
     /// <summary>
@@ -456,9 +517,12 @@
             }
 
             var sourcePath = directory.Path;
+            // The source path counts as taken even without auras in it, otherwise duplicating an
+            // empty "B - copy" would pick the source folder itself.
+            var newPath = ToFreeCopyName(sourcePath, x => string.Equals(x, sourcePath) || HasAurasInFolder(x));
             // The folder is created only after any confirmation, so cancelling leaves no empty
             // copy folder.
-            var newDirectory = auraTreeService.CreateFolder(ToCopyName(sourcePath));
+            var newDirectory = auraTreeService.CreateFolder(newPath);
             foreach (var aura in auras)
             {
                 // Paths are rebased by prefix. For example, with source "A/B" and a new folder
